Parsing a SERVICE-DISCOVER-CONFIGS element from a string accepts input that is not a complete element. If a foreign element or stray text follows the children, or the text stops before the closing tag, the caller gets an object holding whatever was read so far, with no sign that the rest was dropped. Such input should fail the same way a wrong SOMEIP-SERVICE-DISCOVERY closing tag already fails. Well-formed strings, including a self-closed element, must parse as they do now, and parsing the element inside a larger document must not change. Content after the closing tag is out of scope.

The weakness sits in the overload of FromXml that takes a string. It opens a scanner on the text, declares a local __ScanEndTag, passes it as the out argument to the scanner overload and returns the result directly. The flag that comes back is never read. It exists to tell the caller that a closing tag is still due, and this caller ignores it.

That matters because the scanner overload does not judge what stops it. Its child loop continues after each SOMEIP-SERVICE-DISCOVERY and breaks on the first content that is not one, and the comment there says the element's own end tag is left for the caller. For a proper document the thing that stops the loop is the end tag. For a damaged one it can be anything, and the loop treats both the same.

Take a string with the open tag, one SOMEIP-SERVICE-DISCOVERY, then <OTHER/>, then a second SOMEIP-SERVICE-DISCOVERY and the closing tag. Today the loop reads the first child, meets <OTHER/>, breaks, and the string overload returns a list with one entry. The second entry is lost without a word. A string that simply ends after the first child is probably accepted in the same way, unless the scanner itself objects to running out of text.

The same file already has a firm rule one level down. After a child that reports content, the code reserves 27 characters, compares the first 26 with the child's closing tag, calls ScanBadEndTag on a mismatch, and then either steps over '>' or hands the rest to ScanOpenEndTag. What I want is that rule applied to the container when the string overload is the outermost caller.

The check belongs in the string overload and not in the scanner overload. The out flag makes the closing tag the caller's duty, and MACHINE_DESIGN, which holds this container as a member, probably reads it through the scanner overload and consumes the tag itself. If the scanner overload consumed it too, that caller would look for a closing tag that is already gone. So the contract stays, and I spell it out above the method and at the point where the loop breaks.

I also consider skipping foreign elements and carrying on with the next child. That would recover the second entry in my example, but it quietly accepts a document this class does not understand, and it would alter what embedded parsing does as well. Refusing is the smaller and more honest answer, and it matches how a bad child closing tag is treated.

For the comparison I could copy the packed 64-bit reads with a second set of constants for SERVICE-DISCOVER-CONFIGS. Those constants are hard to review, and one wrong digit would reject every valid string. Instead I write one private method, ScanExpectedEndTag, that compares against the tag name itself, and use it for both the child and the container. The two levels then cannot drift apart.

The names happen to have the same length: SERVICE-DISCOVER-CONFIGS and SOMEIP-SERVICE-DISCOVERY are both 24 characters. With "</" in front that makes 26, and the character after the name makes 27, exactly the figures the child check uses now. I keep the length as a constant, so the argument to Reserve remains a compile-time constant like the literal it replaces, and I note beside it that both names depend on it.

Comparing character by character costs a little more per child than the packed reads. It happens only once per child that reports content, next to parsing that child's whole body, so I accept it. It also stops at the first mismatch, so on text that is cut short it does not go on comparing past the point where the tag already fails.

With the new lines, my first example reaches the check with the scanner at <OTHER/>. The first character is '<', the second is 'O' and not '/', so the match fails and ScanBadEndTag is called with SERVICE-DISCOVER-CONFIGS. I take it that this call throws, because the present child code advances past the tag straight after it as if control never comes back. That is worth confirming in the scanner, since the container check now leans on it too.

For a well-formed string the scanner stands at </SERVICE-DISCOVER-CONFIGS>. All 26 characters match, the offset moves on by 26, the next character is '>' and is stepped over, and the same object as before is returned. If there is a blank before '>', ScanOpenEndTag gets it, as it does for the child. A longer name that merely begins with the right 24 characters also lands in ScanOpenEndTag, which presumably rejects it.

A self-closed container should come back with the flag false, so the check is not made and the object is returned as today. The constructor already receives the name SERVICE-DISCOVER-CONFIGS, so I expect the open tag to be held to that name, and requiring the same name at the end asks nothing new of valid input. I put that name in a constant because the overload now needs it in two places.

I leave text after the closing tag alone. Deciding that the input is exhausted needs to know how the scanner marks its end, and guessing wrong would reject good strings. The opening comment of the class also needs a sentence, since the two overloads now differ in what they insist on.

Tests should pin down a valid string with two children, a self-closed container and a closing tag with a blank before '>', all parsing as now. Against those stand a foreign element between children, stray text after the last child, a missing closing tag and a closing tag with another name, each of which must fail. A wrong child closing tag should still fail naming SOMEIP-SERVICE-DISCOVERY, and a whole MACHINE_DESIGN document should be read once to show that the embedded path still finds its own end tag.

@@ -3,7 +3,9 @@
  * and no attributes of its own. ToXml writes the open tag and a line break, each non-null child,
  * then the end tag. FromXml skips any attributes and reads consecutive child elements until
  * something else appears. It pushes the child tag name on the scanner's context stack for that
- * span.
+ * span. The string overload also requires this element's own end tag directly after the children,
+ * so foreign content or text that is cut short is an error there. The scanner overload leaves
+ * that end tag to its caller.
  */
 using ValreRex.Xml.Dialects.File_MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
 	public partial class MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS
 	{
+		#region Constants
+		// Tag of this element when it is parsed on its own from a string.
+		private const string c_sElementTag = "SERVICE-DISCOVER-CONFIGS";
+
+		// Number of characters in the tag above and also in "SOMEIP-SERVICE-DISCOVERY", the tag of
+		// the children. ScanExpectedEndTag serves both and relies on the common length.
+		private const int c_cchTag = 24;
+		#endregion
+
 		#region Public Fields
 		protected List<SOMEIP_SERVICE_DISCOVERY> m_SOMEIP_SERVICE_DISCOVERY;
 		#endregion
@@ -71,16 +82,28 @@
 		#region Public
 		public static MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS FromXml(string sXml)
 		{
-			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SERVICE-DISCOVER-CONFIGS", false))
+			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, c_sElementTag, false))
 			{
 				bool __ScanEndTag;
-				return FromXml(s, out __ScanEndTag);
+				MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS configs = FromXml(s, out __ScanEndTag);
+
+				// Nobody further up checks the end tag for this overload. Without the check, a
+				// foreign element, stray text or a missing end tag would silently give a
+				// partial list.
+				if (__ScanEndTag)
+				{
+					ScanExpectedEndTag(s, c_sElementTag);
+				}
+				return configs;
 			}
 		}
 		#endregion
 
 		#region Internal
 		#region Pseudo Virtuals
+		// When bScanEndTag comes back true, the scanner stands at the first content that is not a
+		// child. The caller must then check and consume this element's end tag; that check is the
+		// only thing that catches content which does not belong here.
 		internal static unsafe MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
 			MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS obj = new MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS();
@@ -121,30 +144,18 @@
 						}
 						bool __ScanEndTag;
 						obj.m_SOMEIP_SERVICE_DISCOVERY.Add(global::ValreRex.ASLL.SOMEIP_SERVICE_DISCOVERY.FromXml(s, out __ScanEndTag));
-						// When the child reports content, its closing tag is checked here. A
-						// 32-bit read covers '</' and six 64-bit reads cover the name, 26
-						// characters in all, then '>' or ScanOpenEndTag finishes it.
+						// When the child reports content, its closing tag is checked here, by the
+						// same rule that the string overload applies to this element's own end
+						// tag.
 						if (__ScanEndTag)
 						{
-							s.Reserve(27);
-							if (((long)(*(uint*)(s.m_Current + s.m_CurrentOffset) ^ 0x002F003Cu) | (*(long*)(s.m_Current + s.m_CurrentOffset + 2) ^ 0x0045004D004F0053L) | (*(long*)(s.m_Current + s.m_CurrentOffset + 6) ^ 0x0053002D00500049L) | (*(long*)(s.m_Current + s.m_CurrentOffset + 10) ^ 0x0049005600520045L) | (*(long*)(s.m_Current + s.m_CurrentOffset + 14) ^ 0x0044002D00450043L) | (*(long*)(s.m_Current + s.m_CurrentOffset + 18) ^ 0x004F004300530049L) | (*(long*)(s.m_Current + s.m_CurrentOffset + 22) ^ 0x0059005200450056L)) != 0)
-							{
-								s.ScanBadEndTag("SOMEIP-SERVICE-DISCOVERY");
-							}
-							s.m_CurrentOffset += 26;
-							if (s.m_Current[(uint)s.m_CurrentOffset] == '>')
-							{
-								++s.m_CurrentOffset;
-							}
-							else
-							{
-								s.ScanOpenEndTag();
-							}
+							ScanExpectedEndTag(s, "SOMEIP-SERVICE-DISCOVERY");
 						}
 						continue;
 					}
-					// The first non-matching content ends the loop; this element's own end tag is
-					// left for the caller.
+					// The first non-matching content ends the loop and is not judged here. It is
+					// either this element's own end tag or something that does not belong; the
+					// caller tells the two apart when it checks the end tag.
 					break;
 				}
 
@@ -165,6 +176,42 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private
+		// Consumes the end tag of sTag at the current position and reports anything else through
+		// ScanBadEndTag. sTag must have exactly c_cchTag characters.
+		private static unsafe void ScanExpectedEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			// '</', the name, and the character after it.
+			s.Reserve(c_cchTag + 3);
+
+			// The comparison stops at the first difference, so nothing after it is looked at when
+			// the text is cut short.
+			bool bMatch =
+				(s.m_Current[(uint)(s.m_CurrentOffset + 0)] == '<') &&
+				(s.m_Current[(uint)(s.m_CurrentOffset + 1)] == '/');
+			for (int i = 0; bMatch && (i < c_cchTag); ++i)
+			{
+				bMatch = (s.m_Current[(uint)(s.m_CurrentOffset + 2 + i)] == sTag[i]);
+			}
+
+			if (!bMatch)
+			{
+				s.ScanBadEndTag(sTag);
+			}
+
+			// Step over '</' and the name, then '>' or ScanOpenEndTag finishes the tag.
+			s.m_CurrentOffset += c_cchTag + 2;
+			if (s.m_Current[(uint)s.m_CurrentOffset] == '>')
+			{
+				++s.m_CurrentOffset;
+			}
+			else
+			{
+				s.ScanOpenEndTag();
+			}
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
